When a save fails and is rolled back, the models passed in keep the keys they were given during the attempt: a database id, a new Guid or a current-time key. None of those rows exist, yet the models look as if they had been stored, and saving them again may not treat them as new records. After a failed save or delete, every model, including body rows saved in the same transaction, should have the key value it came with, so that the caller can correct the problem and save again. Successful saves must go on returning the new keys as today.

Run treats a call as all or nothing for the database: any exception leads to transaction.Rollback(), and the result comes back with Success false and the message. The models are not part of that promise. While the statements run, Execute writes key values straight into the objects the caller passed in, and nothing in the catch block puts them back. The rows disappear and the objects keep the evidence of rows that never existed.

There are three such writes, all through Property.SetValue. An empty text key takes Guid.NewGuid().ToString(). A CurrentTime_Double key whose text is "" or "0" takes the current time as a double, or its "R" text when the property is a string. A key filled by the database takes the scalar that ExecuteScalar returns, converted to the property's type. Each is correct when the transaction commits and wrong when it does not.

Take a list of two new models with an int key of 0, where the first insert returns 42 and the second one fails. Today the caller gets Success false, and the first model holds 42 although no row 42 was kept. If the caller fixes the second model and saves the list again, the first one probably no longer counts as having an unset key, so 42 is either sent as an explicit value or the real id is never read back. With the change, the first model holds 0 again when Run returns, and the second attempt starts exactly as the first one did.

The text cases are milder but of the same sort. A key of "" that received a Guid stays filled after a failure today, so code that recognises a new record by its empty key is misled; afterwards it is "" again. A CurrentTime_Double key that came in as "0" keeps the time drawn for the failed attempt. If that value was itself the cause, because it was already taken, the next attempt repeats it, since only "" or "0" draws a new time. Going back to "0" gives the retry a fresh value.

The tempting small fix is to copy the keys of dataList at the start of Run and restore them in the catch block. It misses rows that are not in dataList. ModelObjectDBBill overrides SaveMore and calls Execute itself for the body rows, so those objects receive keys that Run knows nothing about. Restoring the head and leaving the bodies numbered would be a worse mixture than today's.

Another way is to hold the new keys back and write them into the models only after Commit. That breaks the reason for assigning them early: body rows probably need the head's new key while the transaction is still open, and the Guid and time values have to be in the model before its parameters are bound. The keys must therefore be assigned at the same moment as now and undone if the call fails.

So the record belongs where the keys are assigned, in Execute. Execute is protected and static, and the bill saver calls it with four arguments, so I don't want to add a parameter or turn it into an instance method. What every call of one save already shares is the transaction object. I keep the list of given keys in a ConditionalWeakTable keyed by the DbTransaction. It compares keys by reference, is safe when several saves run at once, and does not keep a finished transaction or its models alive, so the successful path needs no cleanup. A thread-static list would need clearing on every path and would mix two saves if one were started inside the other.

The three writes go through one helper, GiveKey, which reads the old value, sets the new one and then records the model, the property and the old value. The order matters. If a property cannot be set, SetValue throws, and today that surfaces as a failed result. Were the entry recorded first, the restore would try the same broken setter inside the catch block and the exception would escape from Run. Recording only after a successful set keeps that failure a DBResult.

The restore walks the list backwards. The same object can appear twice in one call, and if its key were ever given twice, undoing the latest first ends on the value the caller supplied. I store the raw value from GetValue rather than its text, so a null string returns as null and not as "", and an int? that was null does not become 0.

The restore comes after the rollback attempt and does not depend on whether that attempt succeeded. A failing Rollback is swallowed on purpose so that the first message survives, and the call reports failure either way, so the models should agree with the result. An error thrown by Commit lands in the same catch block and is treated alike. For a Delete, Execute gives out no keys, so the table has no entry and the restore returns at once.

What callers notice is limited to the failing path: after Success false, a key property reads what it read before the call. The success path sets the same values at the same points, and the message and the rollback handling stay as they are. Only keys given through Execute are undone. If an override of SaveMore copies the head's key into a body's foreign key on its own, that copy remains; it is probably overwritten on the next attempt, but this should be checked in the bill saver.

A test should save two models with an int key of 0, make the second insert fail, and assert that both keys are 0 and Success is false. Correcting the second and saving again should then succeed with ids that exist in the table. The same pattern should cover an empty text key, a null text key and a CurrentTime_Double key of "0", plus a bill whose second body row fails, where head and first body must both revert. A failing extra SQL string after a good insert is a cheap way to trigger it. One successful save should confirm that the new keys still stay in the models.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using HcUtility.Comm;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -89,8 +90,10 @@
 
         /// <summary>
         /// Steps run in this order: models, SaveMore, extra statements, commit. Any exception rolls
-        /// back everything done so far, including earlier models, and is reported in the result. An
-        /// empty list commits nothing and still reports success.
+        /// back everything done so far, including earlier models, and is reported in the result. The
+        /// keys that Execute gave to models during the call are taken back as well, so each model
+        /// has the key it came with and can be saved again. An empty list commits nothing and still
+        /// reports success.
         /// </summary>
         DBResult Run(List<ModelObjectBase> dataList, DbOperationType? operation, string[] sqls, string successMessage, string dbName = "")
         {
@@ -131,6 +134,10 @@
                     // returned.
                     try { transaction.Rollback(); }
                     catch (Exception) { }
+                    // The rows are gone, so the keys given for them must not stay in the models. This
+                    // is done even when the rollback itself failed, because the call reports failure
+                    // either way.
+                    TakeBackKeys(transaction);
                     result.Success = false;
                     result.Message = ex.Message;
                 }
@@ -216,7 +223,11 @@
             return columns;
         }
 
-        /// <summary>Runs the model's INSERT, UPDATE or DELETE in the transaction.</summary>
+        /// <summary>
+        /// Runs the model's INSERT, UPDATE or DELETE in the transaction. A key that an insert gives
+        /// to the model is remembered with the transaction, and Run takes it back when the save
+        /// fails; this holds for the models that SaveMore passes in, too.
+        /// </summary>
         protected static void Execute(Database db, DbTransaction transaction, ModelObjectBase data, DbOperationType operation)
         {
             string table = data.TableName;
@@ -249,7 +260,7 @@
                 && (identity.Attribute.MDBType & ModelDBOprationType.Identity) == 0
                 && (Convert.ToString(identity.Property.GetValue(data, null)) ?? "").Trim() == "")
             {
-                identity.Property.SetValue(data, Guid.NewGuid().ToString(), null);
+                GiveKey(transaction, data, identity.Property, Guid.NewGuid().ToString());
                 identity = null;
             }
 
@@ -265,7 +276,7 @@
                         && Convert.ToString(column.Property.GetValue(data, null)) is string key && (key == "" || key == "0"))
                     {
                         double now = DateTime.Now.ToOADate();
-                        column.Property.SetValue(data, column.Property.PropertyType == typeof(string) ? (object)now.ToString("R") : Convert.ChangeType(now, column.Property.PropertyType), null);
+                        GiveKey(transaction, data, column.Property, column.Property.PropertyType == typeof(string) ? (object)now.ToString("R") : Convert.ChangeType(now, column.Property.PropertyType));
                     }
                 }
                 StringBuilder names = new StringBuilder();
@@ -343,10 +354,49 @@
                 object id = db.ExecuteScalar(command, transaction);
                 // When the scalar is NULL the model keeps its unset key value.
                 if (id != null && id != DBNull.Value)
-                    identity.Property.SetValue(data, Convert.ChangeType(id, Nullable.GetUnderlyingType(identity.Property.PropertyType) ?? identity.Property.PropertyType), null);
+                    GiveKey(transaction, data, identity.Property, Convert.ChangeType(id, Nullable.GetUnderlyingType(identity.Property.PropertyType) ?? identity.Property.PropertyType));
                 return;
             }
             db.ExecuteNonQuery(command, transaction);
+        }
+
+        /// <summary>
+        /// A key property that an insert filled, with the value it had before.
+        /// </summary>
+        class GivenKey
+        {
+            public ModelObjectBase Model;
+            public PropertyInfo Property;
+            public object Before;
+        }
+
+        // The keys given so far in each running transaction. The transaction is what all Execute
+        // calls of one save share, those from SaveMore included. The table holds it weakly, so the
+        // entry of a committed save goes away together with its transaction.
+        static readonly ConditionalWeakTable<DbTransaction, List<GivenKey>> GivenKeys = new ConditionalWeakTable<DbTransaction, List<GivenKey>>();
+
+        /// <summary>Writes a new key into the model and remembers the old value for a rollback.</summary>
+        static void GiveKey(DbTransaction transaction, ModelObjectBase data, PropertyInfo property, object value)
+        {
+            object before = property.GetValue(data, null);
+            property.SetValue(data, value, null);
+            // Remembered only after the value was set: a property that cannot be set throws above,
+            // and TakeBackKeys must not run into the same error.
+            GivenKeys.GetOrCreateValue(transaction).Add(new GivenKey { Model = data, Property = property, Before = before });
+        }
+
+        /// <summary>Puts back the old value of every key that was given in the transaction.</summary>
+        static void TakeBackKeys(DbTransaction transaction)
+        {
+            List<GivenKey> given;
+            // No entry means that no model was given a key, as in a delete.
+            if (!GivenKeys.TryGetValue(transaction, out given))
+                return;
+            // The last key goes first, so a model that was given a key twice ends with the value
+            // that the caller passed in.
+            for (int i = given.Count - 1; i >= 0; i--)
+                given[i].Property.SetValue(given[i].Model, given[i].Before, null);
+            GivenKeys.Remove(transaction);
         }
 
         static bool IsNumeric(Type type)
